Switching between the Index and Graph tabs of the topic window can only be done by clicking the two tab buttons. The window's menus have no entry for either tab, there is no keyboard shortcut, and nothing in the menus shows which tab is open. Other navigation, such as home, back, forward and opening or closing the records folder, is reachable from both the menu and the keyboard. The two tabs should be reachable the same way, from a menu entry and a Ctrl shortcut. The menu should also mark the tab that is currently showing.

Today the tab buttons change the tabs through `graphTabButton_Click` and `indexTabButton_Click`, which call `graphTabAction` and `indexTabAction`. Home, back, forward and the records-folder commands in this window each have a menu item. `BWTopicWindowController_KeyDown` maps a few Alt and Ctrl combinations onto those items with `PerformClick`, so a shortcut and its menu entry always run the same handler. The tabs are the odd ones out: no menu item, no key, and no visible sign in the menus of which panel is showing.

The obvious fix would be to call `graphTabAction()` straight from the key handler. That breaks the rule the class follows, where shortcuts only press menu items. It would also still leave the menus without the command. So I want real menu items for the two tabs, with the key handler pressing them like it presses the others.

The menu structure lives in `InitializeComponent`, outside this file. Adding items there would mean regenerating designer code. Instead I build the three items (a separator, Show Index, Show Graph) in code right after `InitializeComponent` runs, in a small private method. For placement I use the close-records-folder item as an anchor. I ask for its `Parent` menu and its `Index`, and insert the new items directly after it. That puts the tab commands next to the folder commands they belong with, and I don't have to assume which top-level menu that is. It is probably the File menu. If the anchor has no parent, the method returns without inserting. The items still exist, so the shortcuts keep working through `PerformClick`, which raises `Click` on an unattached item just as well.

For example, if the close-records-folder item sits at index 5 of its menu, the separator goes to 6, Show Index to 7 and Show Graph to 8. Everything that was at 6 or later moves down by three.

The keys are Ctrl+I for Index and Ctrl+G for Graph. Alt+Up and Alt+Down are already taken by the folder, and the Ctrl group already holds comma, plus and minus. I and G are free there, and the Find Next and similar handlers in this class are empty, so nothing else depends on Ctrl+G. I deliberately don't set the `Shortcut` property on the menu items. If I did, the menu would handle the key before the form's `KeyDown`, and I'd have two places owning shortcuts. Instead the menu text carries the key after a tab character, as a label only, and the key itself goes through `KeyDown` under the existing `!e.Alt && !e.Shift && e.Control` branch.

Under the present code, pressing Ctrl+G enters that branch, matches none of Oemcomma, Oemplus or OemMinus, and leaves `e.Handled` false, so nothing happens. Under the new code the same press sets `Handled` and calls `PerformClick` on Show Graph. That runs `graphTabAction`, the same method the graph tab button runs. Ctrl+Alt+G still matches neither branch and stays unhandled, as the doc comment says for other mixed modifiers. The form's `KeyDown` only sees these keys if `KeyPreview` is on. It probably already is, since the existing Alt and Ctrl shortcuts rely on it.

For showing the current tab, the items get `RadioCheck` and their `Checked` state is set inside the tab actions themselves, right where the panels' `Visible` flags are flipped. `graphTabAction` checks Show Graph and clears Show Index. `indexTabActionWithoutOpeningFolder` does the opposite. Putting it in `indexTabActionWithoutOpeningFolder` rather than in `indexTabAction` matters. The other part of this class calls `indexTabActionWithoutOpeningFolder` directly, and the check mark has to follow the panel on that path too. `indexTabAction` goes through it anyway, so both index paths are covered.

Order in the constructor matters here. The tab actions now touch the new items, and `initWithController` may well run one of them while the window is being set up. So the items must exist before that call. I build them immediately after `InitializeComponent`, which has to come first anyway because it creates the close-records-folder item I anchor on. With that ordering the tab actions never see null items, and I don't need a guard in them.

Nothing that callers use changes. The tab buttons, `graphTabAction`, `indexTabAction` and `indexTabActionWithoutOpeningFolder` keep their signatures and behaviour. The panel, button-image and popup visibility logic stays as it stands; the only addition in those methods is the two `Checked` assignments. The existing shortcuts are untouched, since the new key tests come after the OemMinus test in the same branch. The doc comment on `BWTopicWindowController_KeyDown` lists the Ctrl mappings, so I extend it to mention I and G. I also add a short summary on the new fields explaining where they come from and what their check state means.

One edge case is a control with focus that gives Ctrl+I its own meaning. Ctrl+I can produce a tab character in some edit controls. The search combo box is single-line, so this probably does no harm, and the existing Ctrl shortcuts already accept the same limitation of only setting `Handled`. I keep to that style rather than adding key-press suppression for just these two keys.

A test should pin down three things. First, after `graphTabAction` the Show Graph item is checked and Show Index is not, and after `indexTabActionWithoutOpeningFolder` the reverse holds. Second, calling `PerformClick` on either item leaves the matching panel visible, the same as clicking the tab button. Third, the three new items sit directly after the close-records-folder item in its parent menu, in separator, Index, Graph order.

@@ -45,6 +45,15 @@
         private MenuItem fMenuItemSeparator17;
         private MenuItem fMenuItemFileFind;
         private MenuItem fMenuItemSeparator21;
+
+        /// <summary>
+        /// Menu entries for the Index and Graph tabs. They are built in code by
+        /// `buildTabMenuItems`, placed right after the close-records-folder item, and
+        /// radio-checked by the tab actions to match the tab that is showing.
+        /// </summary>
+        private MenuItem fMenuItemSeparatorTabs;
+        private MenuItem fMenuItemShowIndexTab;
+        private MenuItem fMenuItemShowGraphTab;
 
         /// <summary>
         /// The parent and non-detailed buttons call `parentButtonAction` and `nonDetailedAction`
@@ -210,6 +219,9 @@
 			// Must run first, because it creates the controls the lines below touch, `_webView`
 			// among them. Before it runs that field is still null.
 			InitializeComponent();
+			// The tab menu items are built before `initWithController`, so the tab actions can
+			// set their check marks from the start.
+			this.buildTabMenuItems();
 			this.fOriginalMouseVertical = -1;
 			this.fMouseFolderTracking = false;
 			this.fFolderWasDragged = false;
@@ -237,6 +249,30 @@
 		}
 
 		/// <summary>
+		/// Builds the Show Index and Show Graph menu entries and inserts them, after a separator,
+		/// directly below the close-records-folder item in whichever menu holds it. The Ctrl+I and
+		/// Ctrl+G text after the tab is only a label; the keys themselves are handled in
+		/// `BWTopicWindowController_KeyDown`, like the other shortcuts.
+		/// </summary>
+		private void buildTabMenuItems()
+		{
+			this.fMenuItemSeparatorTabs = new MenuItem("-");
+			this.fMenuItemShowIndexTab = new MenuItem("Show Index\tCtrl+I", new System.EventHandler(this.fMenuItemShowIndexTab_Click));
+			this.fMenuItemShowIndexTab.RadioCheck = true;
+			this.fMenuItemShowGraphTab = new MenuItem("Show Graph\tCtrl+G", new System.EventHandler(this.fMenuItemShowGraphTab_Click));
+			this.fMenuItemShowGraphTab.RadioCheck = true;
+
+			Menu parentMenu = this.fMenuItemFileCloseRecordsFolder.Parent;
+			if (parentMenu == null)
+				return;
+
+			int position = this.fMenuItemFileCloseRecordsFolder.Index + 1;
+			parentMenu.MenuItems.Add(position, this.fMenuItemSeparatorTabs);
+			parentMenu.MenuItems.Add(position + 1, this.fMenuItemShowIndexTab);
+			parentMenu.MenuItems.Add(position + 2, this.fMenuItemShowGraphTab);
+		}
+
+		/// <summary>
 		/// Both report methods only forward the native topic controller to the matching native
 		/// report function.
 		/// </summary>
@@ -259,6 +295,8 @@
 		{
 			this.Graph.Visible = true;
             this.Index.Visible = false;
+			this.fMenuItemShowGraphTab.Checked = true;
+			this.fMenuItemShowIndexTab.Checked = false;
             
             // A new `ResourceManager` over this form's embedded resources is created on every
             // call. The home button's image is reused as the selected-tab look.
@@ -311,6 +349,8 @@
 		{
 			this.Index.Visible = true;
 			this.Graph.Visible = false;
+			this.fMenuItemShowIndexTab.Checked = true;
+			this.fMenuItemShowGraphTab.Checked = false;
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BWTopicWindowController));
 
 			this.indexTabButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("homeButton.BackgroundImage")));
@@ -615,6 +655,19 @@
 			indexTabAction();
 		}
 
+		/// <summary>
+		/// The tab menu entries run the same actions as the tab buttons.
+		/// </summary>
+		private void fMenuItemShowIndexTab_Click(Object sender, EventArgs e)
+		{
+			indexTabAction();
+		}
+
+		private void fMenuItemShowGraphTab_Click(Object sender, EventArgs e)
+		{
+			graphTabAction();
+		}
+
 		unsafe private void downArrow_Click(Object sender, EventArgs e)
 		{
 			basic.BWWebViewController_downArrowAction(basic.BWTopicWindowController_webViewController(this.fTopicController), this.currentTopic());
@@ -1152,9 +1205,9 @@
 
 		/// <summary>
 		/// Shortcuts apply only with exactly one modifier. Alt plus Home, Left, Right, Up or Down
-		/// maps to home, back, forward, open folder and close folder. Ctrl plus comma, plus or
-		/// minus maps to preferences, bigger text and smaller text. Any other combination, such as
-		/// Ctrl+Alt, is left unhandled.
+		/// maps to home, back, forward, open folder and close folder. Ctrl plus comma, plus,
+		/// minus, I or G maps to preferences, bigger text, smaller text, the Index tab and the
+		/// Graph tab. Any other combination, such as Ctrl+Alt, is left unhandled.
 		/// </summary>
 		private void BWTopicWindowController_KeyDown(Object sender, KeyEventArgs e)
 		{
@@ -1203,6 +1256,16 @@
 					e.Handled = true;
 					this.fMenuItemEditMakeTextSmaller.PerformClick();
 				}
+				if (e.KeyCode == Keys.I)
+				{
+					e.Handled = true;
+					this.fMenuItemShowIndexTab.PerformClick();
+				}
+				if (e.KeyCode == Keys.G)
+				{
+					e.Handled = true;
+					this.fMenuItemShowGraphTab.PerformClick();
+				}
 			}
 		}
 
